The bill of quantities list can only be narrowed with one text box, which is compared with the BOQ number, project code, project name, customer name and status all at once. Asking for drafts therefore also brings back any project with that word in its name, and there is no way to pick one project or a period. The page model should also accept a status, a project and an inclusive range of BOQ dates, combinable with the text search, and report how many bills each status holds. Requests that use none of these must list what they list today.

The list has a single narrowing input, Search. Both queries compare it, as a substring, with BOQNumber, ProjectCode, ProjectName, CustomerName and Status, joined by OR. That is fine for finding a bill when I remember a fragment of something. It is a poor way to ask a precise question, because the user cannot say which of the five columns is meant.

Three rows make it concrete. Bill A has status DRAFT and belongs to a project called SCHOOL. Bill B has status APPROVED and belongs to a project called DRAFT HOUSE. Bill C has no status stored at all. Searching for DRAFT today returns A and B: A through the status comparison, B through the project name. C is missed, because its null status is turned into an empty string, which does not contain the text.

Projects have the same problem. A search for the code P1 also matches P10 and P12, since the pattern has a wildcard on both sides. Dates are worse off: BOQDate is not part of the condition at all, so no text the user types can select the bills of one month.

I want separate optional inputs for status, project id, first date and last date, bound from the query string in the same way as Search. Each one is inactive when it is absent, and the active ones are combined with AND. Turning the text box into a small query language would avoid new properties, but it would change what existing searches mean, and those have to keep their results.

The awkward part is that the condition is written out twice, once for the count and once for the page of rows. The pager is only right while the two copies agree, and four more conditions in each copy would make a slip likely. So the joins and the condition move into one constant, FilteredBoqs, which every query appends. The text comparisons in it are the same five as now, along with the company, deleted and active conditions. Only the line layout differs.

The status condition lives in its own constant, StatusFilter, and that split is deliberate. A status picker is most useful when it shows how many bills sit under every status, and if the chosen status were applied to those figures, all the others would vanish as soon as one was picked. The count and the page query therefore use both constants, while the grouped query behind StatusCounts uses FilteredBoqs alone. It still respects the text, the project and the dates.

Bill C needs a decision. BOQRow initialises Status to "DRAFT", and Dapper by default leaves a property untouched when the column is null, so C is listed as a draft. A status filter that compared the raw column would hide a row which the list itself labels DRAFT. I give that default a name, DefaultStatus, use it in BOQRow, and pass it to the SQL so that a null status counts as the same value. With the new filter set to DRAFT and no search text, the three rows give A and C, and B is gone. Searching the text DRAFT still gives A and B, because that comparison keeps its empty-string fallback.

For dates I want both ends to be inclusive whatever time of day a bill carries. A plain comparison with a last date of 2024-03-31 would lose a bill dated 2024-03-31 15:30, since the parameter means midnight. Casting BOQDate to date before comparing keeps it. The alternative, an exclusive bound one day later, would need AddDays(1), and that throws for 9999-12-31, which a user can type into a URL. The cast needs no arithmetic.

The parameter type matters for the same reason. An untyped DateTime is sent as SQL datetime, which cannot hold years before 1753, so a date such as 0001-01-01 would fail instead of matching everything after it. I send both dates as DbType.Date, which covers the full range and also gives a null value a definite type. That needs the System.Data import. It is also why I move from an anonymous object to DynamicParameters, which has the further benefit that the three queries share one set of values and only Offset and PageSize are added later.

A reversed range, say from 2024-03-31 to 2024-03-01, could honestly return nothing. I prefer to swap the ends, because the intent is obvious and an empty list looks like missing data. The comparison is between two nullable dates, so it is false when either end is missing, and an open-ended range passes through untouched. A value that cannot be parsed as a date or a number stays null after model binding and so behaves as if that filter was not given.

With nothing new in the query string, status is an empty string and the project and both dates are null. Each added condition is then true through its first branch, so the count and the rows are decided by the same tests as before, still ordered by BOQId descending. The offset formula is also unchanged, so page 3 still skips 20 rows. TotalRecords and BOQCount now reflect the new filters as well when they are used, which is what the pager needs.

The cost is a third query on every request for the list. It runs over the same joins and conditions as the count, apart from the status condition, and returns one row per status, so I expect it to be modest, though a company with a very large number of bills is worth checking. I considered deriving the total by summing the grouped rows, but then picking the chosen status would happen in C#, whose string comparison may not follow the database collation. Leaving every comparison to SQL avoids that disagreement.

The page markup has to follow before users get controls for this. It needs inputs for the four values, and its page links must repeat them, otherwise moving to page 2 would drop the filter. A chosen status with no matching bills is absent from StatusCounts, so a picker should still show the current choice in that case. Until then the filters work through the URL, and the existing page should carry on as it is, since no property it could already use changes its name or type.

Tests should pin the three-row example under both the text search and the status filter, including the null status. Others should cover a bill late on the last day of the range, an open-ended range, a reversed one, and the extreme dates 0001-01-01 and 9999-12-31. One more should choose a status and check that the count matches the rows while StatusCounts still lists the other statuses. The last should send no new values and confirm that the rows and totals stay as they are now.

@@ -1,16 +1,19 @@
 /*
  * Lists the active, non-deleted bills of quantities for the signed-in user's company, one page at
- * a time, with an optional text filter. OnGetAsync checks the BOQ_VIEW permission and reads the
- * company id from the user's claims. It then runs a count query and a page query that share the
- * same WHERE clause, so the page figures and the rows always agree. Between the two queries the
- * requested page number is clamped to the valid range. The results land in BOQs, TotalRecords,
- * TotalPages and BOQCount for the view to render.
+ * a time, with optional text, status, project and date filters. OnGetAsync checks the BOQ_VIEW
+ * permission and reads the company id from the user's claims. It then runs a count query and a
+ * page query built from the same SQL constants, so the page figures and the rows always agree.
+ * Between the two queries the requested page number is clamped to the valid range. A last query
+ * counts the bills per status, ignoring the chosen status so that the alternatives stay visible.
+ * The results land in BOQs, TotalRecords, TotalPages, BOQCount and StatusCounts for the view to
+ * render.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Data.SqlClient;
 using TalriVan.Services;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace TalriVan.Pages.Construction.BOQ
@@ -34,9 +37,55 @@
         public int PageSize { get; set; } = 10;
 
         /// <summary>
-        /// Starts empty and is replaced by the current page's rows once both queries succeed.
+        /// Starts empty and is replaced by the current page's rows once the count and page queries
+        /// succeed.
         /// </summary>
         public List<BOQRow> BOQs { get; set; } = new();
+
+        // ================= SHARED SQL =================
+        /// <summary>
+        /// The status a bill is listed with when its Status column is NULL.
+        /// </summary>
+        private const string DefaultStatus = "DRAFT";
+
+        /// <summary>
+        /// Joins and conditions used by every query on this page. An empty @Search or a NULL
+        /// parameter switches its condition off. The ISNULL calls keep the text comparison working
+        /// for rows whose project or customer join found nothing.
+        /// </summary>
+        private const string FilteredBoqs = @"
+                FROM dbo.BOQHeaders b
+
+                LEFT JOIN dbo.Projects p
+                    ON p.ProjectId = b.ProjectId
+                    AND p.CompanyId = b.CompanyId
+
+                LEFT JOIN dbo.Customers c
+                    ON c.CustomerId = p.CustomerId
+                    AND c.CompanyId = b.CompanyId
+
+                WHERE
+                    b.CompanyId = @CompanyId
+                    AND b.IsDeleted = 0
+                    AND b.IsActive = 1
+                    AND
+                    (
+                        @Search = ''
+                        OR b.BOQNumber LIKE '%' + @Search + '%'
+                        OR ISNULL(p.ProjectCode, '') LIKE '%' + @Search + '%'
+                        OR ISNULL(p.ProjectName, '') LIKE '%' + @Search + '%'
+                        OR ISNULL(c.CustomerName, '') LIKE '%' + @Search + '%'
+                        OR ISNULL(b.Status, '') LIKE '%' + @Search + '%'
+                    )
+                    AND (@ProjectId IS NULL OR b.ProjectId = @ProjectId)
+                    AND (@DateFrom IS NULL OR CAST(b.BOQDate AS date) >= @DateFrom)
+                    AND (@DateTo IS NULL OR CAST(b.BOQDate AS date) <= @DateTo)";
+
+        /// <summary>
+        /// Appended to FilteredBoqs by the count and page queries, but not by the status counts.
+        /// </summary>
+        private const string StatusFilter = @"
+                    AND (@Status = '' OR ISNULL(b.Status, @DefaultStatus) = @Status)";
 
         // ================= CONSTRUCTOR =================
         public IndexModel(
@@ -73,12 +122,37 @@
         [BindProperty(SupportsGet = true)]
         public string? Search { get; set; }
 
+        // ================= FILTERS =================
+        /// <summary>
+        /// Matched against the whole status, unlike Search; blank means any status.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public string? Status { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public long? ProjectId { get; set; }
+
+        /// <summary>
+        /// DateFrom and DateTo are both inclusive, and either may be left out for an open range.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateFrom { get; set; }
+
+        [BindProperty(SupportsGet = true)]
+        public DateTime? DateTo { get; set; }
+
         // ================= SUMMARY =================
         public int TotalRecords { get; set; }
 
         public int TotalPages { get; set; }
 
         public int BOQCount { get; set; }
+
+        /// <summary>
+        /// Bills per status under the text, project and date filters; the chosen status is not
+        /// applied. A status without matching bills has no entry.
+        /// </summary>
+        public List<StatusCountRow> StatusCounts { get; set; } = new();
 
         // ================= GET =================
         public async Task<IActionResult> OnGetAsync()
@@ -105,59 +179,32 @@
             // SEARCH
             var search = Search?.Trim() ?? "";
 
+            // FILTERS
+            var status = Status?.Trim() ?? "";
+
+            // A reversed range is read as the same range the right way round. The comparison is
+            // false when either end is missing.
+            if (DateFrom > DateTo)
+                (DateFrom, DateTo) = (DateTo, DateFrom);
+
+            // DbType.Date accepts years before 1753, which the default datetime type rejects.
+            var parameters = new DynamicParameters();
+            parameters.Add("CompanyId", companyId);
+            parameters.Add("Search", search);
+            parameters.Add("Status", status);
+            parameters.Add("DefaultStatus", DefaultStatus);
+            parameters.Add("ProjectId", ProjectId, DbType.Int64);
+            parameters.Add("DateFrom", DateFrom?.Date, DbType.Date);
+            parameters.Add("DateTo", DateTo?.Date, DbType.Date);
+
             // ================= COUNT =================
             var totalCount =
                 await con.ExecuteScalarAsync<long>(@"
 
                 SELECT COUNT_BIG(1)
 
-                FROM dbo.BOQHeaders b
-
-                LEFT JOIN dbo.Projects p
-                    ON p.ProjectId = b.ProjectId
-                    AND p.CompanyId = b.CompanyId
-
-                LEFT JOIN dbo.Customers c
-                    ON c.CustomerId = p.CustomerId
-                    AND c.CompanyId = b.CompanyId
-
-                WHERE
-                    b.CompanyId = @CompanyId
-
-                    AND b.IsDeleted = 0
-
-                    AND b.IsActive = 1
-
-                    AND
-                    (
-                        @Search = ''
-
-                        OR b.BOQNumber
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(p.ProjectCode, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(p.ProjectName, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(c.CustomerName, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(b.Status, '')
-                            LIKE '%' + @Search + '%'
-                    );
-
-            ", new
-                {
-                    CompanyId = companyId,
-                    Search = search
-                });
-
-            // A null Search has been turned into an empty string, which makes the @Search = ''
-            // branch match every row; otherwise the trimmed text is matched as a substring of the
-            // BOQ number, project code, project name, customer name or status. The ISNULL calls
-            // keep rows whose project or customer join found nothing.
+                " + FilteredBoqs + StatusFilter + ";", parameters);
+
             TotalRecords = (int)totalCount;
 
             // Holds the filtered count, not the company's total number of BOQs.
@@ -185,6 +232,9 @@
             var skip =
                 (PageNumber - 1) * PageSize;
 
+            parameters.Add("Offset", skip);
+            parameters.Add("PageSize", PageSize);
+
             // ================= DATA =================
             var data =
                 await con.QueryAsync<BOQRow>(@"
@@ -244,46 +294,7 @@
                     c.CustomerName
 
 
-                FROM dbo.BOQHeaders b
-
-
-                LEFT JOIN dbo.Projects p
-                    ON p.ProjectId = b.ProjectId
-                    AND p.CompanyId = b.CompanyId
-
-
-                LEFT JOIN dbo.Customers c
-                    ON c.CustomerId = p.CustomerId
-                    AND c.CompanyId = b.CompanyId
-
-
-                WHERE
-
-                    b.CompanyId = @CompanyId
-
-                    AND b.IsDeleted = 0
-
-                    AND b.IsActive = 1
-
-                    AND
-                    (
-                        @Search = ''
-
-                        OR b.BOQNumber
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(p.ProjectCode, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(p.ProjectName, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(c.CustomerName, '')
-                            LIKE '%' + @Search + '%'
-
-                        OR ISNULL(b.Status, '')
-                            LIKE '%' + @Search + '%'
-                    )
+                " + FilteredBoqs + StatusFilter + @"
 
 
                 ORDER BY
@@ -295,17 +306,31 @@
 
                 FETCH NEXT @PageSize ROWS ONLY;
 
-            ", new
-                {
-                    CompanyId = companyId,
-                    Search = search,
-                    Offset = skip,
-                    PageSize = PageSize
-                });
+            ", parameters);
 
             // Dapper's AsList reuses the result if it is already a List and copies it only
             // otherwise.
             BOQs = data.AsList();
+
+            // ================= STATUS COUNTS =================
+            var statusCounts =
+                await con.QueryAsync<StatusCountRow>(@"
+
+                SELECT
+                    ISNULL(b.Status, @DefaultStatus) AS Status,
+                    COUNT(1) AS Total
+                " + FilteredBoqs + @"
+
+                GROUP BY
+                    ISNULL(b.Status, @DefaultStatus)
+
+                ORDER BY
+                    ISNULL(b.Status, @DefaultStatus);
+
+            ", parameters);
+
+            StatusCounts = statusCounts.AsList();
+
             if (TempData["Success"] != null)
             {
                 // Reading TempData marks the message for removal, so a success notice set before a
@@ -316,6 +341,13 @@
         }
 
         // ================= MODEL =================
+        public class StatusCountRow
+        {
+            public string Status { get; set; } = "";
+
+            public int Total { get; set; }
+        }
+
         public class BOQRow
         {
             public long BOQId { get; set; }
@@ -350,7 +382,11 @@
 
             public int VersionNo { get; set; }
 
-            public string Status { get; set; } = "DRAFT";
+            /// <summary>
+            /// Dapper leaves the initial value in place when the column is NULL, so such a bill is
+            /// listed, filtered and counted under DefaultStatus.
+            /// </summary>
+            public string Status { get; set; } = DefaultStatus;
 
             public string Description { get; set; }
 
